Converting a custom character to its Shift-JIS code is possible today, but turning a Shift-JIS code back into the character is not. Tools that list or inspect registered custom characters by code need this reverse lookup, and it should agree exactly with the existing forward conversion.

Unicode2Sjis takes a single char and encodes it with code page 932, which it holds in a local constant CODE_PAGE. If the result is exactly two bytes it returns lead * 256 + trail; otherwise it returns 0. The helper only goes one way. Code that starts from a code value, for example code that walks the user-defined area, has no way to get the character without repeating the encoding call and the byte handling. The code page number is also local to one method, so a second conversion would have to repeat 932.

I will move CODE_PAGE to a private class-level constant so both directions use the same code page, then add a Sjis2Unicode method next to Unicode2Sjis. It splits the value into lead and trail bytes with a shift and a mask and decodes them with Encoding.GetEncoding(CODE_PAGE). The forward method already uses that call, so no new dependency is involved. I considered returning whatever GetString produces. However, the decoder substitutes a replacement character for byte pairs it cannot map, and that would look like a valid result. Instead I only accept a single-character result that Unicode2Sjis maps back to the same code. This keeps the two methods as exact inverses, and any failure returns '\0', much as the forward method returns 0.

Edge cases: values of 0xFF or less are single-byte or zero, and values above 0xFFFF cannot be two bytes, so both return '\0' without calling the encoder. Under the current Unicode2Sjis none of these values appear as results except 0, which it returns on failure. The forward method behaves exactly as before, because only the place where its constant is declared changes.

For example, Sjis2Unicode(0x889F) decodes the bytes 0x88 and 0x9F to '亜'. Unicode2Sjis('亜') gives 0x889F, so the result is '亜'. Sjis2Unicode(0x41) gives '\0', which matches Unicode2Sjis('A') returning 0. A test should cover the '亜' round trip, a single-byte value, and a value above 0xFFFF.

@@ -11,10 +11,11 @@
     /// </summary>
     public class MelvavelUtility
     {
+        private const int CODE_PAGE = 932;
+
         // * 外字文字コード → JIS変換   [変更]
         public static uint Unicode2Sjis(char iGaijiMoji)
         {
-            const int CODE_PAGE = 932;
             uint mSjiscode = 0;
             // * string 型を作ることが="0"を避けるのに必要そうだ。
             string mstGai = iGaijiMoji.ToString();
@@ -29,6 +30,26 @@
                 mSjiscode = (uint)(mbtGai[0] * 256 + mbtGai[1]);
             }
             return mSjiscode;
+        }
+
+
+        /// <summary>
+        /// JISコード → 文字変換。2バイトで表せない値や、文字にできない値は '\0' を返す。
+        /// </summary>
+        public static char Sjis2Unicode(uint iSjisCode)
+        {
+            char mMoji = '\0';
+            if (iSjisCode > 0xFF && iSjisCode <= 0xFFFF)   // * 全角判定
+            {
+                byte[] mbtSjis = new byte[] { (byte)(iSjisCode >> 8), (byte)(iSjisCode & 0xFF) };
+                string mstMoji = Encoding.GetEncoding(CODE_PAGE).GetString(mbtSjis);
+                // 置換文字を避けるため、逆変換で同じコードに戻るものだけを返す。
+                if (mstMoji.Length == 1 && Unicode2Sjis(mstMoji[0]) == iSjisCode)
+                {
+                    mMoji = mstMoji[0];
+                }
+            }
+            return mMoji;
         }
 
 
